The page dots can end up showing the wrong page. While a cross-fade is running, a request for another page is either ignored or undone when the fade finishes, so both the lit dot and currIdx fall back to the earlier target. A move of more than one page leaves the old dot lit, and hiding the row mid-fade leaves it stuck. The row should always settle on the page asked for last, moving on smoothly from whatever the dots show at that moment, over any distance. Existing calls must keep working, and repeating a request must not restart its fade.

The row has two entry points for changing page, and both mishandle a running fade. MoveIndicator returns as soon as isMoving is true, whatever the target. SetIndex stores currIdx, but its loop condition includes !isMoving, so during a fade it paints nothing. When the coroutine ends it writes its own target into currIdx, which wipes out what SetIndex stored.

Take FadeAlpha 0.3, FadeTime 0.4 and a fade from dot 2 to dot 3. Halfway through, SetIndex(0) arrives. Today currIdx becomes 0, no alpha changes, and at the end dot 3 is at 1 and currIdx is 3. The request for page 0 is lost. This matters beyond looks, because the input manager passes currIdx to SetStage together with the level play button, so a stale index can probably point at the wrong chapter.

The second weakness is how the outgoing dot is chosen. FadeAnimation derives it from the target and isRight, one step to either side. For a move from 1 to 4 to the right it picks dot 3, paints it at full alpha on the first frame and fades it out, while dot 1 is never touched and stays lit beside dot 4. A move to 0 with isRight true gives an index of -1 and throws after isMoving has been set, so the flag never clears. The main controller checks for a distance of one before calling MoveIndicator, but the row should not depend on that.

Both problems share a cause: the fade assumes a fixed starting picture, one neighbour at 1 and the target at FadeAlpha, instead of starting from what is on screen. If every dot travels from its present alpha to its resting alpha, interruption and distance stop being special cases. I only know SetAlpha on the dot component, not a way to read the value back, so the indicator has to remember the last alpha it gave each dot.

I considered queueing a request that arrives mid-fade and playing it afterwards. That keeps the neighbour logic, but the row then lags behind the page, and quick swipes stack up several fades. Recovering the outgoing dot from currIdx instead of isRight would fix long jumps, yet it still fails on interruption, when two dots are partly lit at once. Blending the whole row costs a few extra SetAlpha calls per frame on a handful of dots, which is a fair price for having one rule.

For the blend I ask EaseInCubic for a progress from 0 to 1 and weight the starting and resting alphas with it. In an ordinary neighbouring move the result should match today's: the present code scales the curve to 1 - FadeAlpha, and an easing function of this shape is probably linear in that argument, which is worth checking. I write the blend as a weighted sum because at progress 1 it yields the resting alpha exactly, so the same routine can finish a fade and serve SetIndex. The fade must copy its starting values first, since the blend overwrites the remembered ones every frame.

Now the interrupted case with the new behaviour. If the easing is the usual cubic, halfway from 2 to 3 the progress is 0.125, so dot 3 is at 0.3875 and dot 2 at 0.9125. MoveIndicator(2, false) is ignored today and the row ends on 3. With the change, the running fade stops and a new one takes dot 2 from 0.9125 up to 1 and dot 3 from 0.3875 down to 0.3, with no jump on its first frame. SetIndex(0) at that same moment puts dot 0 at 1 and the rest at 0.3 immediately, and currIdx stays 0.

Repeated requests need care. A move still changes currIdx only when its fade ends, so during a fade the comparison in MoveIndicator has to be against the dot being faded to; against currIdx, returning to the starting dot would be refused. A repeat for the same target returns early and the fade carries on. SetIndex follows the same principle: if the fade already heads for idx, it records currIdx and lets the animation run, as happens today. That protects any caller that starts a move and then sets the same index straight away.

isRight stays in MoveIndicator's signature because the main controller passes it. It no longer influences the result, and a comment there says so, since an unused argument otherwise looks like an oversight. Dropping it would break that call for no benefit.

Hiding the row is the remaining way to go wrong. Unity stops coroutines when their object is deactivated, so isMoving would stay true with the dots half faded. Today that blocks every later move and every repaint. Settling on the fade's target in OnDisable keeps the picture and currIdx in agreement when the row comes back. A retargeted fade always takes the full FadeTime, even over a short remaining distance; I accept that for simplicity.

SetStages also has to stop a running fade, because its copied starting values belong to the previous row and may have a different length. It records starting alphas for the new dots without painting them: 1 for currIdx and FadeAlpha elsewhere, the same levels a fade assumes today. The controller calls SetIndex as well as SetStages, and that is what paints the row.

A play mode test should pin down the outcomes: a plain neighbouring move, a reversal mid-fade, SetIndex to a different dot mid-fade, SetIndex to the same target mid-fade leaving the animation running, a jump from 1 to 4 that dims dot 1, and deactivation mid-fade. Each should end with exactly one dot at 1, the others at FadeAlpha, and currIdx equal to the last page requested. A FadeTime of 0 deserves a case too, since the loop body never runs and the final blend does all the work.

@@ -1,6 +1,7 @@
 /*
  * Row of page dots. SetStages creates one dot per chapter, SetIndex sets the alphas at once,
- * MoveIndicator cross-fades between neighbouring dots, and Unlock swaps a lock sprite for the dot.
+ * MoveIndicator cross-fades to any other dot and can be redirected on the way, and Unlock swaps a
+ * lock sprite for the dot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public float FadeTime = 0.4f;
 
     private UIDotComponent[] items;
+    private float[] alphas;     // alpha last given to each dot; a fade starts from these
+    private Coroutine fade;
+    private int fadeTargetIdx;  // dot the fade heads for, valid while isMoving
     private bool isMoving;
     public int currIdx;
 
@@ -31,7 +35,10 @@
     public void SetStages(List<Chapter> chapterList, List<ChapterLevel> chapterLevels)
     {
         int length = chapterList.Count;
+        // A fade still running belongs to the previous row.
+        StopFade();
         items = new UIDotComponent[length];
+        alphas = new float[length];
 
         // The first dot is offset so the row is centred; width 300, 5 dots and margin 40 give (300
         // − 160) / 2 = 70, so dots sit at 70, 110, …, 230.
@@ -40,18 +47,23 @@
         {
             items[i] = Instantiate(DotPrefab, ownTransform).GetComponent<UIDotComponent>();
             ((RectTransform)items[i].transform).anchoredPosition = new Vector2(vec3x + ItemMargin * i, 0f);
+            // Only recorded, as SetIndex paints the row; a move made before that starts from here.
+            alphas[i] = i == currIdx ? 1f : FadeAlpha;
             items[i].SetImage(chapterList[i].isPurchased);
         }
     }
 
     public void MoveIndicator(int targetIdx, bool isRight)
     {
-        // currIdx changes only when the fade ends, so a repeat call for the same target during a
-        // fade is caught only by isMoving.
-        if (isMoving || targetIdx == currIdx)
+        // currIdx changes only when the fade ends, so during a fade the target is compared with the
+        // dot the fade heads for. isRight does not affect the result: every dot fades from the
+        // alpha it has now, whichever side the move comes from.
+        int headingIdx = isMoving ? fadeTargetIdx : currIdx;
+        if (targetIdx == headingIdx)
             return;
 
-        StartCoroutine(FadeAnimation(targetIdx, isRight, FadeTime));
+        StopFade();
+        fade = StartCoroutine(FadeAnimation(targetIdx, FadeTime));
     }
 
     public void Unlock(int index)
@@ -61,42 +73,63 @@
     }
 
     /// <summary>
-    /// Without a fade running, the dot of idx shows at once and the others at FadeAlpha.
+    /// The dot of idx shows at once and the others at FadeAlpha. A fade toward another dot is cut
+    /// short; one already heading for idx runs on.
     /// </summary>
     public void SetIndex(int idx)
     {
         currIdx = idx;
-        for (int i = 0; i < items.Length && !isMoving; i++)
-            items[i].SetAlpha(i == idx ? 1f : FadeAlpha);
+        if (isMoving && fadeTargetIdx == idx)
+            return;
+
+        StopFade();
+        BlendDots(alphas, idx, 1f);
     }
 
-    private IEnumerator FadeAnimation(int targetIdx, bool isRight, float FadeTime)
+    private void OnDisable()
+    {
+        if (!isMoving)
+            return;
+
+        // Deactivating the object kills the coroutine midway, so the row settles on its target here.
+        StopFade();
+        SetIndex(fadeTargetIdx);
+    }
+
+    private void StopFade()
+    {
+        if (isMoving)
+            StopCoroutine(fade);
+        isMoving = false;
+    }
+
+    // Progress 0 gives the from values, 1 exactly the row at rest with the dot of idx lit.
+    private void BlendDots(float[] from, int idx, float progress)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            float rest = i == idx ? 1f : FadeAlpha;
+            alphas[i] = from[i] * (1f - progress) + rest * progress;
+            items[i].SetAlpha(alphas[i]);
+        }
+    }
+
+    private IEnumerator FadeAnimation(int targetIdx, float FadeTime)
     {
         isMoving = true;
+        fadeTargetIdx = targetIdx;
 
-        // The dot faded out is the neighbour the move came from, so the move is taken as one step:
-        // right comes from targetIdx − 1, left from targetIdx + 1.
-        int fadeIdx = -1;
-        if (isRight)
-        {
-            fadeIdx = targetIdx - 1;
-        }
-        else
-        {
-            fadeIdx = targetIdx + 1;
-        }
+        // BlendDots overwrites alphas every frame, so the starting values are copied.
+        float[] startAlphas = (float[])alphas.Clone();
 
         for (float t = 0f; t < FadeTime; t += Time.deltaTime)
         {
-            // With FadeAlpha at 0.3, val runs from 0 to 0.7: the target rises from 0.3 toward 1
-            // and the old dot falls from 1 toward 0.3. Exact values are set after the loop.
-            float val = Ease.EaseInCubic(t, 0f, 1f - FadeAlpha, FadeTime);
-            items[targetIdx].SetAlpha(FadeAlpha+val);
-            items[fadeIdx].SetAlpha(1 - val);
+            // With FadeAlpha at 0.3, a dim target rises from 0.3 toward 1 and a lit dot falls from 1
+            // toward 0.3. Exact values are set after the loop.
+            BlendDots(startAlphas, targetIdx, Ease.EaseInCubic(t, 0f, 1f, FadeTime));
             yield return null;
         }
-        items[targetIdx].SetAlpha(1);
-        items[fadeIdx].SetAlpha(FadeAlpha);
+        BlendDots(startAlphas, targetIdx, 1f);
 
         currIdx = targetIdx;
         isMoving = false;
